Recomputing the frozen water with a smaller range leaves tiles frozen that are no longer close enough to land, and a range of zero changes nothing at all. After ComputeFreezingTiles, the water state should match the range just given, whatever the map held before.

ComputeFreezingTiles only ever writes WaterStateFrozen. For each water tile it looks through the neighbours in range and freezes the tile at the first one that is not water; when it finds none, it writes nothing and the tile keeps its old value. A range of zero or less is worse, because the method returns at once. The result therefore depends on the previous contents of the map as well as on the range. SeasonManager passes the same frozenWaterMap to both the freezing and the thawing methods, so old values can survive unless every new range is preceded by a thaw, and nothing in this method demands that.

Take a water tile whose nearest land is three tiles away. With a range of 4 it becomes frozen. Calling again with a range of 2 finds only water around it, so today it stays WaterStateFrozen; with the new logic the search ends with WaterStateLiquid and that value is written. With a range of 0 on the same map, today's early return leaves it frozen, whereas it should thaw along with everything else. On a map that starts out liquid, a positive range gives the same outcome as before.

I could thaw the whole map first and then freeze as now, but that must not happen before the positioning service is known to exist, or a missing service would wipe the map without refilling it. Deciding each water tile's state once and writing it avoids that ordering trap and a second pass. For a range that can freeze nothing, ComputeUnfreezeTiles is already the right operation, and it needs no service. A null map still returns immediately, and a missing service with a positive range still leaves the map untouched.

The signature stays the same, so the SeasonManager call needs no change. The summary has to say that the method also thaws. A test should freeze with a wide range, call again with a narrower one and check that only the nearer tiles remain frozen, then pass zero and expect no frozen tile. It should also check that repeating the same range changes nothing.

@@ -105,12 +105,18 @@
 	}
 
 	/// <summary>
-	/// Freezes the water tiles that lie within the range of a land tile.
+	/// Freezes the water tiles that lie within the range of a land tile, and thaws the others: the
+	/// result depends on the range only, not on the tiles that were frozen before.
 	/// </summary>
 	public void ComputeFreezingTiles(GridMap<byte> waterStateMap, int range)
 	{
-		if (waterStateMap == null || range <= 0)
+		if (waterStateMap == null)
 		{
+			return;
+		}
+		if (range <= 0)
+		{
+			this.ComputeUnfreezeTiles(waterStateMap);
 			return;
 		}
 		IWorldPositionningService worldPositionningService = this.GetWorldPositionningService();
@@ -127,14 +133,16 @@
 				{
 					continue;
 				}
+				byte waterState = World.WaterStateLiquid;
 				foreach (WorldPosition neighbour in WorldPosition.ParseTilesInRange(worldPosition, range, this.WorldParameters))
 				{
 					if (!worldPositionningService.IsWaterTile(neighbour))
 					{
-						waterStateMap.SetValue(worldPosition, World.WaterStateFrozen);
+						waterState = World.WaterStateFrozen;
 						break;
 					}
 				}
+				waterStateMap.SetValue(worldPosition, waterState);
 			}
 		}
 	}
